In the GongXun shop, every redraw of the goods list throws away the quality the player picked. Someone browsing orange goods who gets a new list is put back on blue and has to find their place again. If the new list has no blue goods, they land on an empty grid although other qualities have stock. The chosen quality should survive new lists for as long as the panel stays open. When that quality has nothing to show, the lowest quality with goods should appear instead. Each opening of the panel still starts from blue.

The goods grid of the GongXun shop is split by quality. Four buttons, item3_sp to item6_sp, stand for item_type 3, 4, 5 and 6, and each has its own click handler that calls SetScrollViewLevelData with its number and the clicked object. That method moves the iconPit_go marker under the button, collects the goods whose item_type matches, sorts them by girdID and hands them to SetScrollViewData.

The trouble sits in RefreshData. When isScrollView is true and Exploit_go is active, it calls SetScrollViewLevelData with a literal 3 and the item3_sp button. Nothing records what the player clicked: the number lives only in the argument of the click handler and is gone when the call returns. So any full redraw of the grid goes back to blue, whatever was on screen before.

There is a second side to the same literal. Blue is drawn whether or not the stored list holds any blue goods. The filter simply ends with an empty list, and the marker sits under a button with an empty grid below it. The player then has to try the other buttons one by one to find out that there is something to buy.

Take a player who has clicked the orange button, item_type 5, when a list arrives whose goods have types 3, 3, 5 and 6. Today the redraw passes 3, so two blue goods appear and the marker jumps to the first button. With the choice remembered, the redraw finds one good of type 5, stays on 5 and leaves the marker under the orange button.

Now take a player who has clicked nothing and a list with types 4, 4 and 5. Today the filter for 3 matches nothing and the grid is empty. With a fallback, the remembered 3 yields no goods, the search starts from the lowest quality, 3 again gives none and 4 gives two, so the purple goods are drawn with the marker under item4_sp.

I keep the choice in a field, currQuality, written in only two situations: a click on a quality button and the opening of the panel. The mediator object is probably reused between openings, since FaceCenter registers a single ShopFaceMdt and keeps it in a field, so a remembered value would otherwise leak from one opening into the next. Setting it to FirstQuality in OnOpen keeps today's starting point, which is blue whenever blue has goods.

I consider writing the fallback back into currQuality and decide against it. The fallback is the panel's decision, not the player's. If orange is briefly out of stock and purple is shown in its place, the next list with orange goods should bring orange back. Keeping the two apart also makes the rule easy to state: GetShowQuality reads the choice and never changes it.

A click is different from a redraw. If the player deliberately presses a quality with no goods, the grid shows that it is empty, as it does now, and the marker follows the click. Jumping to another quality at that point would look as if the button were broken. So the click handler passes currQuality straight to SetScrollViewLevelData, and only the redraw path asks GetShowQuality first.

Once the redraw can land on any of the four qualities, it needs the matching button for the marker, not just item3_sp. I could leave the four handlers and add a switch from number to button, but then the pairing would be written down twice. One array, qualityBtns, filled in OnInit in the order 3, 4, 5, 6 serves both directions: the single handler turns the clicked object into a quality by its index, and the drawing method turns a quality into a button. The go parameter can then disappear, and marker and goods cannot disagree.

The handler looks the clicked object up with Array.IndexOf. The present handlers already parent the marker to the object they receive, so that object is the button the listener was attached to. An index below zero should therefore not happen, but returning early in that case is cheaper than letting a wrong number become the remembered choice. System is probably already imported, because the file uses Action; I should confirm that, as Array lives there too.

The filter and sort move into GetQualityGoods, because the fallback has to ask the same question as the drawing code: which goods of this quality are there. If the two had separate loops, a later tweak to the filter could make the fallback choose a quality that then draws nothing. The helper builds and sorts a list for each quality it tries, at most five times for one choice, which is negligible for a shop list that is drawn only when an EV_SHOP_ITEMS event arrives or a quality button is clicked.

The check for a null shopData stays in SetScrollViewLevelData, after the marker has moved. A click before the first response therefore still moves the marker and draws nothing, but it now has a lasting effect: the quality is remembered, and when the response comes the redraw uses it instead of overruling it with blue. GetShowQuality itself reads shopData without a check, which is fine because it is called only from the full redraw, and that path already needs a stored list.

If a list has no goods in any of the four qualities, the search finds nothing and GetShowQuality returns the remembered choice. The grid is then empty, which is honest, and the marker stays where the player left it. Goods whose item_type is outside 3 to 6 remain unreachable in this panel, just as they are with the present buttons; I see no reason to widen that here.

A test should pin down the choice and the display together. With 5 remembered and goods of types 3 and 5, the redraw shows 5; with 5 remembered and only 3 and 4 in stock, it shows 3 and a later list containing 5 shows 5 again; with no goods at all it stays on 5. It should also check that the marker's parent is the button of the quality drawn, that clicking an empty quality shows an empty grid, and that closing and opening the panel starts from 3. The sort by girdID and the reset of the scroll position keep their present form, so comparing the drawn order for one quality before and after is a good check on the moved filter.

@@ -99,6 +99,18 @@
     /// 11.
     /// </summary>
     private ActivityUnit activityUnit;
+    /// <summary>
+    /// item_type of the first quality button; the other buttons follow in steps of one.
+    /// </summary>
+    private const int FirstQuality = 3;
+    /// <summary>
+    /// Quality buttons in item_type order, so index 0 belongs to FirstQuality.
+    /// </summary>
+    private GameObject[] qualityBtns;
+    /// <summary>
+    /// Quality the player last picked in the GongXun shop; OnOpen sets it back to FirstQuality.
+    /// </summary>
+    private int currQuality = FirstQuality;
     #endregion
     #region 继承
     /// <summary>
@@ -117,11 +129,17 @@
     /// 初始化
     /// </summary>
     public override void OnInit() {
-        // The four quality buttons filter goods by item_type 3, 4, 5 and 6 respectively.
-        UIEventListener.Get(view.item3_sp.gameObject).onClick = SelectPinZhi_lan;
-        UIEventListener.Get(view.item4_sp.gameObject).onClick = SelectPinZhi_zi;
-        UIEventListener.Get(view.item5_sp.gameObject).onClick = SelectPinZhi_cheng;
-        UIEventListener.Get(view.item6_sp.gameObject).onClick = SelectPinZhi_hong;
+        // The four quality buttons filter goods by item_type 3, 4, 5 and 6 respectively; the array
+        // order has to match, because a button's index gives its item_type.
+        qualityBtns = new GameObject[] {
+            view.item3_sp.gameObject,
+            view.item4_sp.gameObject,
+            view.item5_sp.gameObject,
+            view.item6_sp.gameObject
+        };
+        for (int i = 0; i < qualityBtns.Length; i++) {
+            UIEventListener.Get(qualityBtns[i]).onClick = SelectPinZhi;
+        }
         UIEventListener.Get(view.refresh_btn_go).onClick = OnReqNewList;
         // All three content panels start hidden until RefreshListData picks one for the shop type.
         view.Exploit_go.SetActive(false);
@@ -133,6 +151,8 @@
     /// </summary>
     public override void OnOpen() {
         IsFirstReqSalary = true;
+        // A quality picked during an earlier opening is not carried over.
+        currQuality = FirstQuality;
         // Each of these listeners is removed in OnClose; the last two both route to
         // RefreshData(ZEvent).
         ZEventCenter.AddEventListener("EV_SHOP_ITEMS", ReFreshShop);
@@ -345,34 +365,17 @@
         RefreshListData();
     }
     /// <summary>
-    /// 选择 功勋专属商店 按钮-> 蓝色品质
+    /// 选择 功勋专属商店 按钮-> 蓝色 紫色 橙色 红色品质
     /// </summary>
     /// <param name="go"></param>
-    private void SelectPinZhi_lan(GameObject go) {
-        // Redraws the Exploit grid with only item_type 3 goods and moves the selection marker
-        // under this button; the three handlers below differ only in the item_type they pass.
-        SetScrollViewLevelData(3, true, go);
-    }
-    /// <summary>
-    /// 选择 功勋专属商店 按钮-> 紫色品质
-    /// </summary>
-    /// <param name="go"></param>
-    private void SelectPinZhi_zi(GameObject go) {
-        SetScrollViewLevelData(4, true, go);
-    }
-    /// <summary>
-    /// 选择 功勋专属商店 按钮-> 橙色品质
-    /// </summary>
-    /// <param name="go"></param>
-    private void SelectPinZhi_cheng(GameObject go) {
-        SetScrollViewLevelData(5, true, go);
-    }
-    /// <summary>
-    /// 选择 功勋专属商店 按钮-> 红色品质
-    /// </summary>
-    /// <param name="go"></param>
-    private void SelectPinZhi_hong(GameObject go) {
-        SetScrollViewLevelData(6, true, go);
+    private void SelectPinZhi(GameObject go) {
+        int index = Array.IndexOf(qualityBtns, go);
+        if (index < 0)
+            return;
+        // Remembers the pick for later redraws. The picked quality is drawn even when it has no
+        // goods, so the grid always answers the click.
+        currQuality = FirstQuality + index;
+        SetScrollViewLevelData(currQuality, true);
     }
     /// <summary>
     /// 按钮 刷新列表
@@ -541,8 +544,8 @@
         //刷新数据
         if (isScrollView) {
             if (view.Exploit_go.activeSelf) {//功勋商店
-                //取蓝色品质物品 刷入
-                SetScrollViewLevelData(3, true, view.item3_sp.gameObject);
+                //取当前选择品质物品 刷入 没有物品时取最低的有物品的品质
+                SetScrollViewLevelData(GetShowQuality(), true);
             } else if (view.Other_go.activeSelf) {//银两 声望 铭刻 神秘 势力 王朝 商店
                 // Copies the goods into a new list and sorts them by ascending girdID, so the sort
                 // does not reorder shopData.goodList.
@@ -702,33 +705,51 @@
         JSUtil.SettingScrollView(grid, panel, rowCount);
     }
     /// <summary>
-    /// Moves the selection marker under the quality button and toggles it off and on so that its
-    /// enable-time behaviour runs again. The marker moves even when shopData is still null. Only
-    /// goods whose item_type equals goodTab are kept, sorted by girdID.
-    /// </summary>
-    private void SetScrollViewLevelData(int goodTab, bool IsRefresh = false, GameObject go = null) {
-        if (go != null) {
-            //设置选择按钮
-            GameObject_Hierarchy.ChangeParent(view.iconPit_go, go, true);
-            view.iconPit_go.SetActive(false);
-            view.iconPit_go.SetActive(true);
-        }
+    /// Goods of the stored response whose item_type equals quality, sorted by girdID.
+    /// </summary>
+    private List<GoodInfo> GetQualityGoods(int quality) {
         //根据品质填充数据List
         List<GoodInfo> data = new List<GoodInfo>();
-        if (shopData == null)
-            return;
         for (int i = 0; i < shopData.goodList.Count; i++) {
-            if (shopData.goodList[i].config.item_type == goodTab) {
+            if (shopData.goodList[i].config.item_type == quality) {
                 data.Add(shopData.goodList[i]);
             }
         }
         data.Sort((GoodInfo a, GoodInfo b) => {
             return a.config.girdID - b.config.girdID;
         });
+        return data;
+    }
+    /// <summary>
+    /// Quality to draw for a new list: the player's pick if it has goods, else the lowest quality
+    /// that has some, else the pick again. currQuality is left alone, so the pick returns as soon
+    /// as it has goods.
+    /// </summary>
+    private int GetShowQuality() {
+        if (GetQualityGoods(currQuality).Count > 0)
+            return currQuality;
+        for (int i = 0; i < qualityBtns.Length; i++) {
+            if (GetQualityGoods(FirstQuality + i).Count > 0)
+                return FirstQuality + i;
+        }
+        return currQuality;
+    }
+    /// <summary>
+    /// Moves the selection marker under the button of the given quality and toggles it off and on
+    /// so that its enable-time behaviour runs again, then draws the goods of that quality. The
+    /// marker moves even when shopData is still null.
+    /// </summary>
+    private void SetScrollViewLevelData(int quality, bool IsRefresh = false) {
+        //设置选择按钮
+        GameObject_Hierarchy.ChangeParent(view.iconPit_go, qualityBtns[quality - FirstQuality], true);
+        view.iconPit_go.SetActive(false);
+        view.iconPit_go.SetActive(true);
+        if (shopData == null)
+            return;
 
         view.Panel_exploit_pn.transform.localPosition = Vector3.zero;
         view.Panel_exploit_pn.clipOffset = Vector2.zero;
-        SetScrollViewData(data, view.wrap_exploit_grd, view.Panel_exploit_pn, IsRefresh);
+        SetScrollViewData(GetQualityGoods(quality), view.wrap_exploit_grd, view.Panel_exploit_pn, IsRefresh);
     }
     /// <summary>
     /// Shows every good in the response, sorted by girdID, in the loyalty panel.
